The moving platform fails with bare runtime exceptions instead of telling the designer what is wrong. If it is enabled with no location points, every physics step throws. A ping-pong platform with a single point steps to a negative index and throws. Removing a point with an index outside the list throws from the gizmo code and leaves no clue why. Each of these should produce a clear message that names the platform and the bad value, and should leave the platform in a safe state rather than spamming exceptions. Valid setups must behave exactly as they do today.

Several paths in the platform can index outside `locationPoints` without any check. `FixedUpdate` starts by reading `locationPoints[currentLocation]`. If the array is empty, that read throws an IndexOutOfRangeException. If the array is null, it throws a NullReferenceException. Both happen on every fixed step for as long as the component stays enabled. A trigger enables it through `OnTriggerEnterFirst`, so a platform placed with no points fails repeatedly the moment anything touches its button. `currentLocation` can also be left pointing past the end if points are removed while the game runs, and the same read then throws.

The ping-pong turnaround has a real edge case. When the index reaches `locationPoints.Length` and the platform is not yet ponging, the code sets `currentlyPonging` and subtracts 2. With three points this gives 3 - 2 = 1, which the existing comment describes. With one point the index goes from 1 to -1, and the next line, `destination = locationPoints[currentLocation]`, throws. A one-point ping-pong platform is an odd setup, but it should not crash.

Removal in `OnDrawGizmos` trusts `removeLocationIndex`. Take three points. An index of 3 makes the first copy loop write `newArray[2]` into a two-element array, which throws. An index of 5 fails the same way. An index of -1 skips the first loop, and the second loop then writes `newArray[-1]`. The toggle has already been cleared and the array is untouched, so the designer sees only a stack trace from gizmo drawing. Clearing the toggle first is worth keeping, because it stops the exception from repeating every gizmo pass. When the array is empty, the current `Length > 0` check skips removal with no feedback at all.

For `FixedUpdate` I check for a null or empty array first. In that case I log an error through `Debug.LogError`, using the platform as the context object, then disable the component and return. Disabling matches what the class already does when it finishes a single pass, and it means one message per activation instead of one per step. A stale `currentLocation` gets a warning and is reset to 0, with ponging cleared. The points still exist, so the platform can keep working, and restarting from the first point is the least surprising recovery. I considered clamping the index to the last point instead, but restarting matches what the loop already does when it runs off either end.

For the one-point case I clamp the turnaround with `Mathf.Max(currentLocation - 2, 0)` instead of adding another branch. Whenever there are at least three points the result is identical, so the three-point example in the comment stays true. With one point it targets index 0 while ponging. On the next arrival the decrement drops below zero and the existing else branch resets to forward at 0. It also still honours `platformPlaysMoreThanOnce`. I add a short comment so the clamp does not look arbitrary.

Removal gets explicit validation before any copying. An empty or null list logs a warning that there is nothing to remove. An index outside 0 to Length - 1 logs an error that states the bad index and the valid range, and leaves the array unchanged. Only a valid index reaches the existing copy loops, which I leave as they are. Adding a point with a null array would throw a NullReferenceException on `locationPoints.Length`, so I treat null as an empty list there. The first addition then simply creates a one-element array.

The known callers keep working. A program assigns a two-point array directly. A test adds a point to a two-point platform, then removes index 0 and expects the remaining two points in order. All of those indices are valid, so none of the new branches fire and the results are unchanged.

A test should cover four things. First, a platform enabled with an empty `locationPoints` array ends up disabled after a fixed step instead of throwing. Second, a one-point ping-pong platform can run many steps without throwing. Third, `removeLocationIndex` set to `locationPoints.Length`, and also to -1, leaves the array untouched and clears `removeLocationPoint`. Fourth, `addLocationPoint` on a null array produces a single-element array holding the current position.

@@ -45,6 +45,20 @@
 	
 	void FixedUpdate()
 	{
+		if(locationPoints == null || locationPoints.Length == 0)
+		{
+			Debug.LogError("ActionObjectPlatform on '" + name + "' has no location points to travel between; disabling it.", this);
+			this.enabled = false;
+			return;
+		}
+		
+		if(currentLocation < 0 || currentLocation >= locationPoints.Length)
+		{
+			Debug.LogWarning("ActionObjectPlatform on '" + name + "' was heading for location " + currentLocation + " but only " + locationPoints.Length + " points exist; restarting from location 0.", this);
+			currentLocation = 0;
+			currentlyPonging = false;
+		}
+		
 		Vector3 destination = locationPoints[currentLocation];
 		Vector3 distToDest = destination - pTransform.position;
 		// The threshold is compared with squared distance, so 0.1 means about 0.32 units.
@@ -62,7 +76,8 @@
 				if(platformPingPongs && !currentlyPonging)
 				{
 					currentlyPonging = true;
-					currentLocation -= 2;
+					// With a single point there is nothing to turn back to, so stay on index 0.
+					currentLocation = Mathf.Max(currentLocation - 2, 0);
 				}
 				else
 				{
@@ -90,6 +105,9 @@
 		{
 			addLocationPoint = false;
 			
+			if(locationPoints == null)
+				locationPoints = new Vector3[0];
+			
 			Vector3[] newArray = new Vector3[locationPoints.Length+1];
 			
 			for(int i = 0; i < locationPoints.Length; i++)
@@ -106,7 +124,15 @@
 		{
 			removeLocationPoint = false;
 			
-			if(locationPoints.Length > 0)
+			if(locationPoints == null || locationPoints.Length == 0)
+			{
+				Debug.LogWarning("ActionObjectPlatform on '" + name + "' has no location points to remove.", this);
+			}
+			else if(removeLocationIndex < 0 || removeLocationIndex >= locationPoints.Length)
+			{
+				Debug.LogError("ActionObjectPlatform on '" + name + "' cannot remove location " + removeLocationIndex + "; valid indices are 0 to " + (locationPoints.Length - 1) + ".", this);
+			}
+			else
 			{
 				Vector3[] newArray = new Vector3[locationPoints.Length-1];
 
